The RabbitMQ publisher treats a message as published once it has been handed to the client library. If the broker refuses it, or no queue matches its routing key, the message disappears without a trace. If the broker closes the channel while the connection stays up, later publishes keep using the dead channel.

A publish should wait, for a bounded time, for the broker's answer and log an error when the message was refused, unroutable or unanswered. After a lost channel or a missing answer, the next publish should start from a fresh connection. Failed messages need not be resent, and consumers should see the same messages as today.

The publish path ends in a single BasicPublish call with the exchange name, the routing key, the properties and the payload bytes. In AMQP that call has no reply. It returns as soon as the client has taken the frame for sending, so the surrounding try only catches faults the client already knows about locally. Whatever the broker decides afterwards never reaches this actor.

Two decisions matter most here. The broker can fail to find a queue for the routing key, in which case a message that is not flagged as mandatory is simply dropped. The overload used today leaves that flag at its default, which is false. The broker can also refuse the message or hit an internal error, and without confirm mode it has no way to say so. In both cases the method finishes normally and the log stays empty.

Take a message whose routing key comes out as plant1.line2.orders.closed while no queue is bound under that key. With the present lines BasicPublish returns, the method completes, and the message is gone with no log entry. With the new lines the message goes out as mandatory, so the broker first sends it back with code 312 and text NO_ROUTE, and then acknowledges it. The wait yields acked true and timedOut false, _returnReason holds "312 NO_ROUTE", the outcome is Unroutable, and an error names the exchange, the routing key and that reason.

That example also shows why confirms alone are not enough. An unroutable message is still acknowledged, because the broker regards it as dealt with. Only the combination of the mandatory flag and the return event separates delivered to a queue from accepted and discarded. The broker sends the return before the acknowledgement, so once the wait ends the reason is already recorded, and checking it after the acknowledgement is sound.

The second gap is the channel. StartMqClient returns early whenever the connection is open and does not look at the channel at all. In RabbitMQ a channel-level error closes only the channel and leaves the connection running. Publishing to an exchange that no longer exists is the typical case: the broker answers with 404 and closes the channel.

Follow that case through. Today the first publish after the exchange is deleted returns quietly. On the second, _connection.IsOpen is true, so StartMqClient returns at once and BasicPublish throws on the closed channel. The third and every later one go the same way for as long as the connection lives. With the new lines the first publish fails inside WaitForConfirms, which throws because the channel has gone, and the existing catch takes it. On the second, _channel.IsOpen is false, so StartMqClient runs CloseMqClient and builds everything again.

I put that recovery into the early return of StartMqClient and not into the catch of the publish. The catch also covers serialization, and a payload that cannot be turned into JSON is no reason to drop a healthy connection. Testing the channel where the decision to reuse it is made also covers a channel that dies between two publishes. It reuses the full rebuild that the header comment already describes, so there is no second, partial way to reconnect.

A missing answer needs different treatment, because there the channel may still report itself open. WaitForConfirms waits for every outstanding message on the channel, so one confirm that never arrives would make the next publish time out as well. A late answer could also be credited to the wrong message. I therefore close the client after a timeout and let the next publish start clean. A plain rejection or an unroutable message leaves the channel in good order, so those two only log.

The timedOut flag has to be read before the boolean result. As I remember it, client versions differ in what they return when the wait runs out, and some may report success because no negative answer has been seen. With timedOut tested first, the outcome is TimedOut either way.

Waiting for each message costs a round trip, and batching confirms or handling them asynchronously would be faster. This class does everything synchronously and hands back completed tasks, though, and one message in flight at a time makes it trivial to tie a return to its message. An asynchronous design would need sequence numbers and a table of pending messages. The actor can now be held for up to five seconds when the broker is silent, plus whatever closing the connection takes, which is worth checking against a hung broker. I keep the limit as a constant, since adding a configuration setting would reach beyond this class.

I deliberately do not resend. After a timeout the broker may well have queued the message and only the answer was lost, so a second attempt could produce a duplicate that consumers are probably not prepared for. After a return, sending again to the same key would come back again. Reporting honestly is the need here, and any retry policy belongs to whoever knows what the messages mean.

The return event is raised on a thread of the client library and not on the actor's own. The handler therefore does nothing but build a short string and store it in a volatile field; it touches neither the channel nor the logger. It copies only the reply code and text, since I would not rely on the returned body staying valid after the handler ends. The field is cleared immediately before each publish, so an old reason cannot stick to a later message.

For callers little moves. The coordinator creates this actor through CreateProps with the actor system and the configuration, and that keeps working. Exchange, routing key, properties and body go out with the same values, and the mandatory flag is an instruction to the broker that does not travel on to consumers. The confirm also promises nothing about surviving a broker restart, because I leave the message properties as they are. The header comment and the comment on the early return both need updating, since one now omits the wait and the other would be wrong about when a rebuild happens.

Tests against a mocked channel should pin down the four outcomes. An acknowledgement without a return logs nothing. A return followed by an acknowledgement logs the unroutable error and keeps the connection. A negative answer logs the rejection and also keeps it. A timeout logs and closes the client, including when the mocked wait returns true together with timedOut. One more case should hold an open connection with a closed channel and check that StartMqClient rebuilds. Against a real broker, deleting the exchange between publishes and seeing the second one after that succeed would cover the whole recovery path.

@@ -5,12 +5,15 @@
  * routing key built from tenant, instance and the topic pair. Any failure in that setup closes
  * everything, so the next check or publish repeats it from scratch. A publish validates config and
  * exchange, ensures the connection and sends the JSON payload with the routing key for the
- * message's pair. All work runs synchronously and the returned tasks are already completed.
+ * message's pair. It then waits for the broker's confirm and logs an error when the message is
+ * rejected, matches no queue or stays unanswered until the timeout. All work, including that
+ * wait, runs synchronously and the returned tasks are already completed.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using System.Text.Json;
 using Lorvilio.Mes.ActorModel.Messages;
 using Lorvilio.Mes.Model.Configuration;
@@ -29,6 +32,21 @@
     private ConnectionFactory _factory;
     private string _timerKey = "mes_rabbit_publisher_actor_conn";
 
+    // Longest time a publish blocks the actor while it waits for the broker's confirm.
+    private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
+    // Why the broker returned the message being published, or null if it did not. It is written on
+    // a thread of the RabbitMQ client and read by the actor, hence volatile.
+    private volatile string? _returnReason;
+
+    private enum PublishOutcome
+    {
+        Confirmed,
+        Unroutable,
+        Rejected,
+        TimedOut
+    }
+
     public MesRabbitPublisherActor(IServiceProvider sp, MesConfig mesConfig) : base(sp, mesConfig)
     {
         _config = mesConfig?.Publisher?.Rabbit!;
@@ -68,10 +86,12 @@
             var payload = JsonSerializer.Serialize(message.Payload, JsonConstants.Default());
             var payloadBytes = System.Text.Encoding.UTF8.GetBytes(payload);
 
-            _channel.BasicPublish(_config.Exchange.Name, MqPublisherConsts.RoutingKeyFor(
+            var routingKey = MqPublisherConsts.RoutingKeyFor(
                 MqBrokerTypes.RabbitMQ, _mesConfig!.TenantId, _mesConfig.InstanceId,
-                message.RoutingKeyOrTopic.Item1, message.RoutingKeyOrTopic.Item2),
-                props, payloadBytes);
+                message.RoutingKeyOrTopic.Item1, message.RoutingKeyOrTopic.Item2);
+
+            var outcome = PublishAndConfirm(_config.Exchange.Name, routingKey, props, payloadBytes);
+            HandlePublishOutcome(outcome, _config.Exchange.Name, routingKey);
         }
         catch (Exception e)
         {
@@ -80,6 +100,55 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends one message and blocks until the broker has answered for it or ConfirmTimeout has
+    /// passed. Throws when the channel is closed before the answer arrives.
+    /// </summary>
+    private PublishOutcome PublishAndConfirm(
+        string exchange, string routingKey, IBasicProperties props, byte[] body)
+    {
+        _returnReason = null;
+
+        // Mandatory: the broker returns a message that matches no queue instead of dropping it.
+        _channel.BasicPublish(exchange, routingKey, true, props, body);
+
+        // The timeout is checked first, because the result alone does not tell a missing answer
+        // from a received one.
+        var acked = _channel.WaitForConfirms(ConfirmTimeout, out var timedOut);
+        if (timedOut)
+            return PublishOutcome.TimedOut;
+        if (!acked)
+            return PublishOutcome.Rejected;
+
+        // An unroutable message is acknowledged too, but its return arrives before the ack.
+        return _returnReason != null ? PublishOutcome.Unroutable : PublishOutcome.Confirmed;
+    }
+
+    private void HandlePublishOutcome(PublishOutcome outcome, string exchange, string routingKey)
+    {
+        switch (outcome)
+        {
+            case PublishOutcome.Unroutable:
+                _log.Error($"RabbitMQ found no queue for the message. Exchange:{exchange}, RoutingKey:{routingKey}, Reason:{_returnReason}");
+                break;
+            case PublishOutcome.Rejected:
+                _log.Error($"RabbitMQ rejected the message. Exchange:{exchange}, RoutingKey:{routingKey}");
+                break;
+            case PublishOutcome.TimedOut:
+                _log.Error($"RabbitMQ did not confirm the message in time. Exchange:{exchange}, RoutingKey:{routingKey}");
+                // The open confirm would be counted against the next message on this channel, so
+                // the next publish has to start with a new one.
+                CloseMqClient();
+                break;
+        }
+    }
+
+    // Runs on a thread of the RabbitMQ client, so it only records the reason for the actor.
+    private void OnBasicReturn(object? sender, BasicReturnEventArgs args)
+    {
+        _returnReason = $"{args.ReplyCode} {args.ReplyText}";
     }
 
     /// <summary>
@@ -111,9 +180,10 @@
             return Task.CompletedTask;
         }
 
-        // An open connection is kept; a closed or missing one leads to a full rebuild of
-        // connection, channel, exchange, queues and bindings.
-        if (_connection != null && _connection.IsOpen)
+        // An open connection is kept only while its channel is open too, because the broker can
+        // close the channel alone. Otherwise connection, channel, exchange, queues and bindings
+        // are all rebuilt.
+        if (_connection != null && _connection.IsOpen && _channel != null && _channel.IsOpen)
             return Task.CompletedTask;
 
         CloseMqClient();
@@ -138,6 +208,11 @@
 
             _connection = _factory.CreateConnection();
             _channel = _connection.CreateModel();
+
+            // In confirm mode the broker answers every publish on this channel; the return event
+            // reports messages that matched no queue.
+            _channel.BasicReturn += OnBasicReturn;
+            _channel.ConfirmSelect();
 
             var ex = _config.Exchange!;
             var q = _config.Queue!;
